The dispute dialog on the results screen has no notion of being in progress. A second request during the slide can open the dispute view twice. The player can still leave for the menu mid-slide. If the results view goes away meanwhile, the dispute view is left behind and the results panel sweeps across the screen or slides back in.

Only one dispute should run at a time: ignore further requests and return-to-menu presses until the panel is back. Keep both top bar buttons off while it moves. If the results view leaves anyway, close the dispute and exit downwards.

The dispute flow is a chain of three steps that each assume nothing else happens in between. ShowDisputeDialog stores the information and slides the panel down, SpawnDisputeView puts up the dispute view when the slide completes, and DisputeDialogComplete takes that view away and slides the panel back. None of them records that a dispute is under way, so neither they nor the exit code can tell whether it is safe to act.

The first consequence is a repeated request. ShowDisputeDialog accepts every call, overwrites _disputeInformation and starts another tween whose completion is SpawnDisputeView. Suppose request A arrives and request B follows halfway through the slide. Today both tweens finish, so AddView is called for View.DisputeView twice, and the first of those calls is followed by an UpdateView carrying B's information, because B has replaced A by then. How the view manager treats a second AddView still has to be checked, but nothing here should depend on it.

The second consequence is leaving during the slide. The top bar state only changes inside SpawnDisputeView, so for the whole of the downward slide the bar keeps whatever it showed before, which is probably the forward button, since that is what DisputeDialogComplete describes as the state Start sets. GUI_ReturnToMenu plays its click and carries on without asking about a dispute. The pending tween is not held anywhere, so nothing can stop it from spawning the dispute view after the player has chosen to go.

The third consequence is in BeginTransitionOut, which always slides to plus GetHeightOfLayer() and does nothing about an open dispute. Take a layer height of 1000. With the dispute open the panel sits at -1000, so today the exit tween runs from -1000 to 1000 and the results panel flashes through the middle of the screen on its way out. The dispute view is not removed here either, and the DISPUTE_COMPLETE handler stays registered.

The return trip has the same weakness in another form. DisputeDialogComplete starts a tween to 0 with a delay of VIEW_TRANSITION_TIME, and immediately restores the forward button. If the view leaves right then, the exit reaches 1000 after one VIEW_TRANSITION_TIME, just as the delayed tween wakes up and pulls the panel back towards 0. If the object has been destroyed by that point, the tween is working on something that no longer exists.

All of these come from one missing piece of knowledge, so I want a single record of how far the dispute has got. Four stages are enough: none, moving down, open, and returning. A plain boolean would cover the ignore rule but not the exit, because leaving during a slide means stopping a tween, while leaving with the dispute open means removing a view and a listener. The stage lets the exit choose correctly.

I also keep a reference to the tween belonging to the dispute. The alternative is to kill every tween on the transform, but the panel's ordinary transitions presumably move the same transform and report back to the base class when they finish. Cancelling one of those could swallow a completion that somebody is waiting for. Holding only the dispute tween keeps the cancellation narrow. I drop the reference as soon as the tween completes, because DOTween can be set to recycle finished tweens, and an old reference could then point at an unrelated one.

With that in place, ShowDisputeDialog returns early unless the stage is None. In the A then B example, B is ignored, one tween runs, and SpawnDisputeView opens a single dispute view with A's information. That the first request wins is a deliberate difference from now. It matches what the player tapped first, and the alternative of queueing B would open a second dialog straight after the first, which is hardly what a double tap means.

For the top bar, I turn both buttons off when the panel starts down, let SpawnDisputeView show BACK as it does now, turn both off again when the dispute completes, and bring FORWARD back only when the panel has arrived. The forward button therefore appears two VIEW_TRANSITION_TIME periods later than today, once for the delay and once for the slide. That is the honest state of the screen, since until then there is nothing in view to move on from. The four dispatches differ only in their two states, so a small helper carries them.

GUI_ReturnToMenu gets its own check as well, ahead of the click sound. The top bar alone is not a sufficient barrier, because the method is public and named as a GUI hook, so a button on the sliding panel itself may well call it. Silently ignoring the press is consistent with the bar being off. I considered letting the press cancel the dispute instead, but that relies on the exit transition starting before the slide completes, and the timing of that is decided elsewhere.

BeginTransitionOut still has to cope with a dispute, because the results view can presumably be removed by something other than that button. It works out its direction before cancelling, since cancelling resets the stage. With the layer height of 1000 and the dispute open, the target becomes -1000, so the panel stays out of sight while the tween still takes VIEW_TRANSITION_TIME and still calls OnTransitionOutComplete. Calling the completion directly would be quicker, but it would make it synchronous, and callers may not expect that. With no dispute, the target is 1000 exactly as before.

Cancelling kills the dispute tween without completing it, so neither SpawnDisputeView nor the return completion fires afterwards. When the stage is Open it also removes the dispute view and the DISPUTE_COMPLETE listener, the same pair DisputeDialogComplete removes. It then clears the held information and sets the stage back to None, so a later visit starts clean. One thing to check is whether the view manager tolerates RemoveView for the dispute view while it is itself taking views down; I expect so, given that the call is already made from an event handler, but it deserves a manual try.

The normal path stays recognisable. A single request slides down, opens the dispute view, and on completion waits out the same delay before sliding back to 0. The event names and the view identifiers are untouched, and so is the way the results view is opened: GameModel adds it with a match ID and SquashInitializer registers it on the main layer, and neither is affected by stages that live privately inside the view.

A play mode test should pin down the four awkward moments. Two requests in quick succession must give one dispute view with the first information. A return press in any stage other than None must do nothing, and must work again once the panel is back at 0. Leaving during the downward slide must never spawn the dispute view, and leaving with it open must remove it while the panel keeps its negative position. Leaving during the delayed return must end below the screen with nothing pulling it back. A final check that a fresh dispute can be opened after a completed one guards against a stage that never resets.

@@ -60,6 +60,27 @@
 		/// contains data that was sent with the show dispute dialog event
 		/// </summary>
 		private DisputeDialogInformation _disputeInformation;
+
+		/// <summary>
+		/// the steps this view goes through while a dispute is being handled
+		/// </summary>
+		private enum DisputeStage
+		{
+			None,
+			MovingDown,
+			Open,
+			Returning
+		}
+
+		/// <summary>
+		/// how far the current dispute has got, None when there is no dispute
+		/// </summary>
+		private DisputeStage _disputeStage = DisputeStage.None;
+
+		/// <summary>
+		/// the running slide that belongs to the dispute, null when there is none
+		/// </summary>
+		private Tween _disputeTween;
 
 		/// <summary>
 		/// The dynamic button prefab.
@@ -315,7 +336,12 @@
 			AppHub.eventDispatcher.RemoveListener( TopBarEvents.BUTTON_PRESSED, ReturnToMenu );
 
 
-			gameObject.transform.DOLocalMoveY(GetHeightOfLayer(), VIEW_TRANSITION_TIME).OnComplete( OnTransitionOutComplete ); 
+			// During a dispute this view is below the screen, or travelling to or from there, so
+			// it leaves downwards instead of crossing the whole screen.
+			float exitHeight = _disputeStage == DisputeStage.None ? GetHeightOfLayer() : -GetHeightOfLayer();
+			CancelDispute();
+
+			gameObject.transform.DOLocalMoveY( exitHeight, VIEW_TRANSITION_TIME ).OnComplete( OnTransitionOutComplete );
 		}
 
 		/// <summary>
@@ -324,11 +350,21 @@
 		/// <param name="data">The data.</param>
 		private void ShowDisputeDialog( object data )
 		{
-			// first move this down 
+			// Only one dispute at a time; further requests are ignored until this view is back.
+			if ( _disputeStage != DisputeStage.None )
+			{
+				return;
+			}
+
+			_disputeStage = DisputeStage.MovingDown;
 			_disputeInformation = data as DisputeDialogInformation;
+
+			// the player can not go anywhere while this view is moving
+			SetTopBarButtons( TopBarButtonState.OFF, TopBarButtonState.OFF );
+
 			// The dispute view is spawned only after this view has slid off screen; the
 			// information is held until then.
-			gameObject.transform.DOLocalMoveY(-GetHeightOfLayer(), VIEW_TRANSITION_TIME).OnComplete(SpawnDisputeView); 
+			_disputeTween = gameObject.transform.DOLocalMoveY( -GetHeightOfLayer(), VIEW_TRANSITION_TIME ).OnComplete( SpawnDisputeView );
 			
 		}
 
@@ -337,12 +373,10 @@
 		/// </summary>
 		private void SpawnDisputeView()
 		{
-			TopBarButtonState[] adjustTopBarButtonsStates = new []
-			{
-				TopBarButtonState.BACK,
-				TopBarButtonState.OFF
-			};
-			AppHub.eventDispatcher.Dispatch( TopBarEvents.CHANGE_TOP_BAR_STATE, adjustTopBarButtonsStates );
+			_disputeTween = null;
+			_disputeStage = DisputeStage.Open;
+
+			SetTopBarButtons( TopBarButtonState.BACK, TopBarButtonState.OFF );
 
 			AppHub.viewManager.AddView( View.DisputeView );
 			AppHub.viewManager.UpdateView( View.DisputeView, _disputeInformation );
@@ -359,17 +393,67 @@
 		/// <param name="data">The data.</param>
 		private void DisputeDialogComplete( object data )
 		{
+			RemoveDisputeView();
+
+			_disputeStage = DisputeStage.Returning;
+			SetTopBarButtons( TopBarButtonState.OFF, TopBarButtonState.OFF );
+
+			// now bring myself back up, delayed the same time it should have took to bring the dispute dialog down
+			_disputeTween = gameObject.transform.DOLocalMoveY( 0.0f, VIEW_TRANSITION_TIME )
+				.SetDelay( VIEW_TRANSITION_TIME )
+				.OnComplete( OnReturnFromDisputeComplete );
+		}
+
+		/// <summary>
+		/// Called when this view is back in place after a dispute.
+		/// </summary>
+		private void OnReturnFromDisputeComplete()
+		{
+			_disputeTween = null;
+			_disputeStage = DisputeStage.None;
+
+			// Restores the same top bar state that Start sets.
+			SetTopBarButtons( TopBarButtonState.OFF, TopBarButtonState.FORWARD );
+		}
+
+		/// <summary>
+		/// Takes the dispute view down and stops listening for its completion.
+		/// </summary>
+		private void RemoveDisputeView()
+		{
 			AppHub.viewManager.RemoveView( View.DisputeView );
 			AppHub.eventDispatcher.RemoveListener( ResultsEvents.DISPUTE_COMPLETE, DisputeDialogComplete );
-
-			// now bring myself back up, delayed the same time it should have took to bring the dispute dialog down
-			gameObject.transform.DOLocalMoveY(0.0f, VIEW_TRANSITION_TIME).SetDelay( VIEW_TRANSITION_TIME );
-			// Restores the same top bar state that Start sets.
-			TopBarButtonState[] adjustTopBarButtonsStates = new []
-			{
-				TopBarButtonState.OFF,
-				TopBarButtonState.FORWARD
-			};
+		}
+
+		/// <summary>
+		/// Abandons the current dispute, whatever stage it is in. Does not move this view.
+		/// </summary>
+		private void CancelDispute()
+		{
+			// Killed without completing, so the next step of the dispute never runs.
+			if ( _disputeTween != null )
+			{
+				_disputeTween.Kill();
+				_disputeTween = null;
+			}
+
+			if ( _disputeStage == DisputeStage.Open )
+			{
+				RemoveDisputeView();
+			}
+
+			_disputeInformation = null;
+			_disputeStage = DisputeStage.None;
+		}
+
+		/// <summary>
+		/// Changes the state of both top bar buttons.
+		/// </summary>
+		/// <param name="leftState">State of the left button.</param>
+		/// <param name="rightState">State of the right button.</param>
+		private void SetTopBarButtons( TopBarButtonState leftState, TopBarButtonState rightState )
+		{
+			TopBarButtonState[] adjustTopBarButtonsStates = new [] { leftState, rightState };
 			AppHub.eventDispatcher.Dispatch( TopBarEvents.CHANGE_TOP_BAR_STATE, adjustTopBarButtonsStates );
 		}
 
@@ -426,6 +510,12 @@
 		/// </summary>
 		public void GUI_ReturnToMenu()
 		{
+			// A dispute has to be finished, and this view back in place, before leaving.
+			if ( _disputeStage != DisputeStage.None )
+			{
+				return;
+			}
+
 			AppHub.soundManager.CreateSound( Sounds.ButtonClicked, true ).Play( false );
 
 			GameModel gameModel = MatchManager.Instance.currentGameModel;
